The appointment edit page enables the "−5 min" and "+5 min" buttons after every load, whatever the neighbouring bookings are. When a booking sits back to back with its neighbour, the button looks active but does nothing on the first press. When server data puts a neighbour inside the booking's own span, a step can jump the wrong way. For example, "+5 min" can move the start earlier, or "−5 min" can move it later. The button state and the stepping should both follow the free window from the first moment, and a step should never move against its direction.

Today the free window for the start time is worked out only inside AdjustTime. The lower bound is the previous booking's DateEnd, or one duration before the original start when there is no previous booking. The upper bound is the next booking's DateStart minus the duration, or one duration after the original start. LoadData never looks at that window. It assigns the slots and then sets CanDecreaseTime = CanIncreaseTime = true, so after every load both adjust buttons are enabled, even when one or both directions are already closed.

The most common case where this shows is back-to-back bookings. Take an original start of 10:00 and a duration of 1 h, with the previous booking ending at 10:00 and the next one starting at 11:00. The window is 10:00..10:00. After load both buttons are enabled. Pressing "−5 min" computes 09:55, which is below prevDateEnd, so it is clamped to 10:00 and CanDecreaseTime becomes false. Then CanIncreaseTime = newDate < nextDateStart gives 10:00 < 10:00, which is false. The press changes nothing and disables both buttons. The user only learns the real state by pressing a button that should never have been active.

The second weakness is the clamp itself. The clamp checks newDate < prevDateEnd and otherwise newDate > nextDateStart, and then snaps to whichever bound was crossed. It ignores the direction of the step. If the current start lies outside the window, the snap can move the appointment the opposite way. That happens when a neighbour overlaps the booking's own span, which the page cannot rule out because the slots come straight from the server.

Take an original start of 10:00, a duration of 1 h, no previous booking and a next booking at 10:50. The upper bound is 09:50 and the lower bound is 09:00. "+5 min" is enabled after load. Pressing it computes 10:05, which is above 09:50, so the start becomes 09:50. The increase button moves the booking ten minutes earlier. FormatTimeDelta then shows a ten-minute delta and CanSave turns true.

The mirror case also happens. Original 10:00, duration 1 h, previous booking ending at 10:15, next at 12:00. Pressing "−5 min" gives 09:55, which is below 10:15, and the start jumps to 10:15, later than before.

The cause in both cases is the same. The window is not a shared notion: LoadData cannot ask for it, and AdjustTime treats it as a hard snap target instead of a limit on a step in one direction. I want one place that computes the window and one place that derives the two flags from DateStart and that window. Both LoadData and AdjustTime should use them, and the step should be clamped so that it never crosses its own starting point.

For the window I add a small private method that returns the pair of bounds as a tuple. It uses the same expressions AdjustTime uses now, with the two explanatory comments moved along. The numbers do not change: with no neighbours the window is still one duration either side of _originalDateStart. The doc example on AdjustTime, 09:30..11:00 for a previous end of 09:30 and a next start of 12:00, stays true.

The flags come from a second helper. CanDecreaseTime is DateStart > min and CanIncreaseTime is DateStart < max. These are the comparisons AdjustTime already uses after a step, so behaviour inside a normal window is unchanged. After a step inside 09:30..11:00, a start of 09:30 still disables decrease and anything between re-enables both. LoadData calls this helper in place of the blanket true. It has to sit where the old line is, after _duration, _prevSlot and _nextSlot are assigned, so the window is built from the freshly loaded values. FormatTimeDelta is still cleared there.

For the step, a negative minutes value is first raised to the lower bound if it falls below it, and then capped at the current start. A positive value is first lowered to the upper bound and then floored at the current start. A step therefore moves the start toward its direction or not at all.

Going back to the examples: with the next booking at 10:50, "+5 min" is now disabled after load, because 10:00 < 09:50 is false. If it were triggered anyway, 10:05 is lowered to 09:50 and then floored at 10:00, so nothing moves. "−5 min" stays enabled and steps to 09:55, still outside the window. With the previous booking ending at 10:15, "−5 min" is disabled at load. A forced press raises 09:55 to 10:15 and then caps it at 10:00, so the booking stays put, while "+5 min" works as before.

I considered simply setting CanDecreaseTime = false inside LoadData when _prevSlot ends at or after the start, and likewise for the other side. That repeats the bound logic a third time and still leaves the directional jump in AdjustTime. I also considered rejecting or fixing up an inverted window, where the lower bound exceeds the upper bound. With the directional clamp that is unnecessary. If the start lies between the two inverted bounds, both flags come out false. If it lies below both, increase moves it up to the upper bound and then stops. It never snaps across the booking. Since neighbours can overlap only when the data already conflicts, I would rather stay conservative than guess a correction.

The no-data branch of LoadData keeps setting both flags to false explicitly. It has no loaded slots or duration, so deriving flags from a window there would be meaningless. The per-step work stays inside StartBatchUpdate/EndBatchUpdate, and the helpers only set properties, so the batching still groups the notifications. CanDecreaseTime keeps its private setter and CanIncreaseTime its public one. Both still call ChangeCanExecute through SetProperty, so the command buttons follow the new values. Because the helper runs after the constructor has created the commands, the cast in the setter callback stays safe.

The comments that describe the old behaviour need mending. The remark in LoadData that a reload re-enables both buttons becomes false. The remark in AdjustTime that both flags are recomputed from the final position stays true. The AdjustTime summary gains a sentence about steps never moving against their direction. The _prevSlot note now refers to the window rather than to AdjustTime alone.

A test should load a booking whose previous slot ends exactly at the start and check that CanDecreaseTime is false straight after load, with a free upper side leaving CanIncreaseTime true. A second case should load a booking whose next slot starts before the original end, for example original 10:00, 1 h, next at 10:50. It should check that executing the increase command leaves DateStart at 10:00 and FormatTimeDelta empty, and that one decrease step yields 09:55. The existing checks that the edit page appears and that ClientName reads back are unaffected.

@@ -122,8 +122,8 @@
     /// </summary>
     private TimeSpan _duration;
     /// <summary>
-    /// A null neighbour means there is no booking on that side. AdjustTime then allows a shift of
-    /// at most one duration from the original start.
+    /// A null neighbour means there is no booking on that side. The free window then allows a
+    /// shift of at most one duration from the original start on that side.
     /// </summary>
     private Mobile_BookingCart_Read_PrevSlot_Result  _prevSlot;
     private Mobile_BookingCart_Read_NextSlot_Result  _nextSlot;
@@ -185,8 +185,10 @@
                 
                 _prevSlot = response.Data.PrevSlot;  
                 _nextSlot = response.Data.NextSlot;  
-                // A reload re-enables both adjust buttons and clears the shown delta.
-                CanDecreaseTime = CanIncreaseTime = true;
+                // A reload derives both adjust buttons from the free window around the loaded start,
+                // so a booking that already touches a neighbour starts with that direction disabled.
+                // It also clears the shown delta.
+                UpdateAdjustFlags();
                 FormatTimeDelta = string.Empty;
             }
             else
@@ -215,7 +217,8 @@
     /// <summary>
     /// Shifts the start by the given minutes, clamped to the free window. Example: original 10:00,
     /// duration 1 h, previous booking ends 09:30, next starts 12:00. The window is 09:30..11:00.
-    /// With no neighbours it would be 09:00..11:00.
+    /// With no neighbours it would be 09:00..11:00. A step never moves the start against its own
+    /// direction, even when the current start lies outside the window.
     /// </summary>
     private async Task AdjustTime(int minutes)
     {
@@ -223,31 +226,31 @@
         {
             StartBatchUpdate();
                 
-            var newDate = DateStart.AddMinutes(minutes);
-            
-            // Lower bound: the end of the previous booking, otherwise one duration before the
-            // original start.
-            var prevDateEnd = _prevSlot?.DateEnd != null ? _prevSlot.DateEnd.Value : _originalDateStart.Subtract(_duration);
-            // Upper bound: the next booking's start minus the duration, so the moved appointment
-            // ends exactly when the next one begins.
-            var nextDateStart = _nextSlot?.DateStart != null ? _nextSlot.DateStart.Value.Subtract(_duration) : _originalDateStart.Add(_duration);
-            
-            if (newDate < prevDateEnd)
-            {
-                newDate = prevDateEnd;
-                CanDecreaseTime = false;
-            }
-            else if (newDate > nextDateStart)
-            {
-                newDate = nextDateStart;
-                CanIncreaseTime = false;
+            var current = DateStart;
+            var newDate = current.AddMinutes(minutes);
+            var (minStart, maxStart) = GetAdjustWindow();
+            
+            if (minutes < 0)
+            {
+                // Stop at the lower bound, but never end up later than where the step began.
+                if (newDate < minStart)
+                    newDate = minStart;
+                if (newDate > current)
+                    newDate = current;
+            }
+            else
+            {
+                // Stop at the upper bound, but never end up earlier than where the step began.
+                if (newDate > maxStart)
+                    newDate = maxStart;
+                if (newDate < current)
+                    newDate = current;
             }
                 
             DateStart = newDate;
             // Both flags are recomputed from the final position. Reaching a bound disables that
             // direction, and stepping away re-enables it.
-            CanIncreaseTime = newDate < nextDateStart;
-            CanDecreaseTime = newDate > prevDateEnd;
+            UpdateAdjustFlags();
                 
             var delta = DateStart-_originalDateStart;
             // A zero delta shows nothing. Example: moving 10:00 to 10:05 shows a 5-minute delta.
@@ -261,6 +264,31 @@
         {
             EndBatchUpdate();
         }
+    }
+
+    /// <summary>
+    /// The range the start may move within. Example: original 10:00, duration 1 h, previous
+    /// booking ends 09:30, next starts 12:00 gives 09:30..11:00.
+    /// </summary>
+    private (DateTime Min, DateTime Max) GetAdjustWindow()
+    {
+        // Lower bound: the end of the previous booking, otherwise one duration before the
+        // original start.
+        var min = _prevSlot?.DateEnd != null ? _prevSlot.DateEnd.Value : _originalDateStart.Subtract(_duration);
+        // Upper bound: the next booking's start minus the duration, so the moved appointment
+        // ends exactly when the next one begins.
+        var max = _nextSlot?.DateStart != null ? _nextSlot.DateStart.Value.Subtract(_duration) : _originalDateStart.Add(_duration);
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Enables a direction only while a step that way can still move the start.
+    /// </summary>
+    private void UpdateAdjustFlags()
+    {
+        var (minStart, maxStart) = GetAdjustWindow();
+        CanIncreaseTime = DateStart < maxStart;
+        CanDecreaseTime = DateStart > minStart;
     }
 
     /// <summary>
